Footsteps and head bob sometimes fire when the player is not walking. Right after a quest moves the player to a new spot, or after a dialog or cutscene has slid the player toward a look target, the first free frame plays a footstep at full volume and starts the bob. Falling or settling on the ground also counts as walking, and tiny physics drift while standing still keeps the bob running. Footsteps and head bob should follow only real horizontal movement the player makes while in control, so transitions and idle moments stay quiet and steady.

Footsteps and head bob both depend on `_velocity`, which Update computes as `(transform.position - _previousPosition) / Time.deltaTime` and then stores the current position in `_previousPosition`. Footstep volume is that speed times 0.5, clamped to 1, and any `_velocity.magnitude != 0` starts the bob and lets a random footstep clip play once the timer has run out. The idea is sound, because measuring real displacement catches pushes as well as key input. The trouble is in which displacement gets measured.

The first cause is the lock. The `if (IsLocked) return;` sits before the velocity sample, so `_previousPosition` stays frozen for as long as the player is locked. During that time the look-at block above it can still move the player at 15 units per second toward `_positionTarget` or toward a point 4 units in front of the look target. Dialogs set a look target while `DialogModule.currentDialog` is not null, and the ritual sequence does the same, so the player is locked while this happens. When control comes back, the whole slide is divided by one frame's `deltaTime`. If the slide covered 3 units at 60 frames per second, that gives about 180 units per second. Volume is clamped to 1, the bob starts and a clip plays, all for a move the player never made.

The second cause is teleporting. `PositionPlayer` clears `_mPos` and `_lPos` and calls `SetPositionAndRotation`, but it leaves `_previousPosition` alone. Quest transitions use it. With a jump from the origin to (40, 0, 10), the next unlocked frame sees about 41.2 units in one frame, roughly 2474 units per second at 60 frames. The first sample after spawn has a smaller version of the same problem: `_previousPosition` starts at zero, so the spawn position itself reads as one huge step.

The third cause is what counts as movement. The vertical part of the displacement is included, so falling at 5 units per second while standing still gives a volume of 1 and footsteps. The test is an exact `!= 0` on a float, so a Rigidbody that creeps by a millimetre a frame, about 0.06 units per second, still counts as walking and drives `DoHeadBob`. Each call to that method that moves the camera also sets the camera's local x and z to 0.

I will fix each cause where it starts. While locked, Update will still record `transform.position` into `_previousPosition` and zero `_velocity` before it returns. Whatever moves the player during a lock then never reaches the first free frame. `PositionPlayer` will do the same with the new position, so a teleport is never sampled as a step, even when the quest calls it without any lock active. Awake will seed `_previousPosition` from `transform.position`, which removes the spawn spike. I also considered clearing `_velocity` only on the frame the lock ends. That needs a flag to remember the previous lock state. Recording the position every locked frame is simpler and has the same effect.

For the sample itself, I will take the displacement, set its y to 0, and then divide by `deltaTime`. The volume comment changes from speed to horizontal speed, and the comment that says velocity includes pushes and physics gets a note that vertical movement is ignored. The `!= 0` test becomes a comparison against a small serialized threshold, `minStepSpeed`, with a default of 0.1 units per second. It is private and serialized like `timeBetweenFootsteps`, so designers can tune it without any caller noticing. The 0.06 units per second of drift falls below it, and normal walking at `_speed` force is far above it.

I will also guard the division so that a zero `deltaTime` gives zero velocity rather than infinity or NaN. In practice the pause menu already locks the player, but the sample should not rely on that.

Some things stay as they are. The volume is still set every unlocked frame, so drift under the threshold can leave a volume of about 0.03. No clip starts at that speed, because starting a clip now sits behind the threshold. The else branch still pushes `footstepTimer` forward while the player is standing still. Mouse look, `_mPos` and FixedUpdate are untouched. `DoHeadBob` also uses `Time.fixedDeltaTime` inside Update, which is a separate frame-rate issue that I leave for another change. Callers see no signature change. `PositionPlayer`, `SetLookAtTarget`, `SetShake` and `IsLocked` keep their behaviour, apart from the velocity reset.

Here are the examples under the new lines. For the teleport to (40, 0, 10), the next unlocked frame sees zero displacement, so the velocity is 0 and there is no bob or clip. For the 3-unit dialog slide, each locked frame records the position, so the first free frame measures only that frame's own movement. For a fall at 5 units per second with no input, the horizontal speed is 0. For ordinary walking at, say, 2 units per second, the result is the same as today: full volume, bob and footsteps.

A test should call `PositionPlayer` to a distant spot, run one Update, and check that no footstep clip is playing and the camera height has not left `_viewStartPosition`. A second test should hold a lock while moving the transform, release the lock, and check the same things. A third test could drop the player vertically with no input and confirm the footsteps stay silent.

@@ -33,6 +33,11 @@
     [SerializeField] float normalBobSpeed = 0.3f;
     [SerializeField] AudioClip[] _footstepSounds = new AudioClip[0];
     [SerializeField] float timeBetweenFootsteps = 0.25f;
+    /// <summary>
+    /// Horizontal speed, in units per second, below which the player counts as standing still
+    /// for footsteps and head bob.
+    /// </summary>
+    [SerializeField] float minStepSpeed = 0.1f;
     [HideInInspector] public float shakeAmplitude = 0.7f;
     private bool isShaking;
     private float footstepTimer;
@@ -80,6 +85,8 @@
         ObjectiveHandler = GetComponent<ObjectiveHandler>();
         DialogModule = GetComponent<DialogModule>();
         _viewStartPosition = view.transform.localPosition;
+        // The first velocity sample starts from where the player spawned, not from the origin.
+        _previousPosition = transform.position;
 
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
@@ -154,19 +161,30 @@
         }
 
         // The look-at handling above still runs while locked; input, footsteps and mouse look
-        // below do not.
-        if (IsLocked) return;
+        // below do not. The position is still recorded so that movement made while locked, such
+        // as the slide toward a look target, does not count as walking once control returns.
+        if (IsLocked)
+        {
+            _previousPosition = transform.position;
+            _velocity = Vector3.zero;
+            return;
+        }
 
         _mPos = GetMovementInput();
         // Velocity comes from the actual change in position, so it includes pushes and physics as
-        // well as input.
-        _velocity = (transform.position - _previousPosition) / Time.deltaTime;
+        // well as input. Only the horizontal part is kept: falling, landing or settling on uneven
+        // ground is not walking and should not sound or bob like it.
+        Vector3 delta = transform.position - _previousPosition;
+        delta.y = 0f;
+        _velocity = Time.deltaTime > 0f ? delta / Time.deltaTime : Vector3.zero;
         _previousPosition = transform.position;
 
-        // Volume follows speed: 1 unit per second gives 0.5, and 2 or more gives full volume.
+        // Volume follows horizontal speed: 1 unit per second gives 0.5, and 2 or more gives full
+        // volume.
         footsteps.volume = Mathf.Clamp(_velocity.magnitude * 0.5f, 0f, 1f);
 
-        if (_velocity.magnitude != 0)
+        // Tiny drift from the physics body stays below minStepSpeed, so only real movement walks.
+        if (_velocity.magnitude > minStepSpeed)
         {
             DoHeadBob();
 
@@ -235,6 +253,9 @@
         _body.localEulerAngles = Vector3.zero;
         view.transform.localEulerAngles = Vector3.zero;
         transform.SetPositionAndRotation(position, rotation);
+        // A teleport is not a step: the next velocity sample starts from the new position.
+        _previousPosition = position;
+        _velocity = Vector3.zero;
     }
     #endregion
 
